Other parts of the game have no way to learn that the player's gender has changed. The value switches silently, so anything showing gender-dependent content has to keep re-reading it. Let interested code be told when the gender really changes, during the tutorial as well, with both the old and the new gender, once the switch is complete. Assigning the current gender again must stay silent, and existing behaviour must not change.

The Gender setter is the one place where the stored value moves after construction, and it tells nobody. Outside the tutorial it turns off the old gender's meshes, stores the value, turns on the new meshes and resets the outfit. During the tutorial it only stores the value. Either way, code that depends on gender finds out only by reading the property again. DialogMenu assigns Gender from a dialog answer, so a change can come from a place that has no knowledge of who else cares.

I want an event on PlayerData itself, raised by the setter. Calling particular screens from the setter would be the obvious alternative, since it already drives the outfit directly, but that would tie the save record to every piece of interface that shows gender. Raising it from DialogMenu would miss any other assignment. I also prefer a small named delegate to a generic Action with two arguments of the same type: the parameter names make it clear which gender is the previous one, and that is easy to get backwards.

Timing matters more than the mechanism. The old value has to be kept before either branch runs, because both overwrite the field. The notification belongs after both branches but still inside the inequality check. Take a player who is Male and is assigned Female outside the tutorial. Today the Male meshes go off, the Female meshes go on and the outfit resets, and nothing else happens. With the change, the same calls run in the same order, and then listeners receive Male and Female, with the property already returning Female. If the tutorial is active, today only the field becomes Female; afterwards the field becomes Female and listeners receive the same pair. Assigning Male to a Male player does nothing today and still raises nothing.

There are some edge cases. With no listeners the event is null, so it needs a check before the call. A listener in the tutorial cannot assume that the outfit meshes follow the new gender, since that branch leaves them alone; the comment on the event should say so. Loading a save also assigns through the setter, before currency and house are read, so a listener should not rely on those two inside its handler. I put that in the comment as well, rather than reorder loading. An exception thrown by a listener would reach whoever assigned the gender, which I accept as normal event behaviour. Listeners with a shorter life than the player data have to unsubscribe themselves.

A test should pin down that one real change gives exactly one notification with the previous and new values in that order, that the property already holds the new value inside the handler, that repeating the current gender gives none, and that the tutorial path notifies too. It should also assign with nobody subscribed. Existing assignments and reads of Gender compile as they are.

@@ -25,6 +25,14 @@
     PlayerOutfitPreview playerPreview;
 
     PlayerData.Genders gender = PlayerData.Genders.Male;
+
+    public delegate void GenderChangedHandler(PlayerData.Genders previousGender, PlayerData.Genders newGender);
+
+    // Raised once the gender has really changed, when Gender already returns the new value. During
+    // the tutorial it is raised as well, although the outfit meshes are left alone then. Loading a
+    // save can raise it before the currency and house lists are read, so handlers should not rely
+    // on those.
+    public event GenderChangedHandler GenderChanged;
 
     public PlayerCurrency Currency {
         get { return currency; }
@@ -54,6 +62,8 @@
         }
         set {
             if (gender != value) {
+                PlayerData.Genders previousGender = gender;
+
                 // Outside the tutorial, the old gender's meshes are turned off before the switch,
                 // the new gender's meshes are turned on, and the outfit is reset. During the
                 // tutorial only the stored value changes.
@@ -65,8 +75,19 @@
                 }
                 else
                     gender = value;
+
+                // Listeners are told last, so they see the finished switch in both cases.
+                OnGenderChanged(previousGender, value);
             }
         }
+    }
+
+    void OnGenderChanged(PlayerData.Genders previousGender, PlayerData.Genders newGender) {
+        GenderChangedHandler handler = GenderChanged;
+
+        // The event is null while nobody listens.
+        if (handler != null)
+            handler(previousGender, newGender);
     }
 
     public void Initialize() {
